Converting a document fails outright when one of its tables has no parent relation. Filling a table whose field values differ from their defaults throws as soon as a "<table>_Text" column or a non-child attribute column is reached. Reading such a table back into the fields throws on the same kinds of columns. The failure comes from looking for a parent table that does not exist.

Such tables should convert in both directions using the field named after the table inside itself. That field is already the fallback when the parent has no matching field. Tables that do have a parent relation must behave exactly as today.

Several lookups in both conversion methods locate a value through the table's first parent relation by calling `table.ParentRelations[0].ParentTable.TableName`. In `ConvertFieldsToTables` this happens in two places. One is the "<table>_Text" branch, after it has confirmed that an index-1 "_Text" field exists. The other is the non-child attribute branch. In `ConvertTablesToFields` the same expression appears in the "_Text" branch, for both the index-1 template lookup and the row-i lookup, and in the non-child attribute branch. The comment above the "_Text" handling even says this relies on the table having at least one parent relation. Nothing checks for that.

When a table has no parent relation, `ParentRelations` is empty and indexing it with 0 throws an IndexOutOfRangeException. The conversion stops partway through. Because `ConvertFieldsToTables` fills the DataSet in place after `AcceptChanges`, the caller is left with a partly rebuilt DataSet. On the fields-to-tables side this only happens when `CheckDefaultValues` reports a change, since the unchanged path writes DBNull and never touches the parent. On the tables-to-fields side it happens on every row that reaches those columns.

Both methods already have a clear notion of what to do when the parent has no matching field. They fall back to the field named like the table inside the table itself, `GetField(TableName(tableIndex), TableName(tableIndex), i)`. A table without any parent relation is simply the extreme case of "no field under the parent". So I route it into that same fallback instead of inventing new behaviour. The existing write paths, including the DBNull-versus-untouched differences between the "_Text" and attribute branches, then apply unchanged.

I compute the parent's name once per table, right after `AcceptChanges` in `ConvertFieldsToTables` and right after `columnCount` in `ConvertTablesToFields`. It holds the first parent table's name, or null when there is none. Every former `ParentRelations[0]` site uses that local. For a table that has a parent, the value is exactly the string the old expression produced, so those tables see identical lookups.

I considered guarding each site with its own `ParentRelations.Count` test. That repeats the same condition six times and invites drift. Wrapping the sites in try/catch is worse, because it would silently swallow unrelated failures such as bad conversions on assignment. I also do not want to pass a null table name into `GetField`, because how the collection treats a null table name is probably not defined for this purpose. Every site therefore skips the parent lookup entirely when the name is null and treats the result as a missing field.

In `ConvertFieldsToTables` the two sites become "start with a null `tmpField` and look up the parent field only if there is a parent name". The existing `tmpField == null` branches then take over. The "_Text" column gets the self-named field's value, or DBNull if that is missing or empty. The attribute column gets the self-named value, or DBNull for an empty value, or is left untouched when the self-named field is missing.

In the "_Text" branch of `ConvertTablesToFields`, setting the template `itemField` to null when there is no parent is enough. The existing else branch already writes into the self-named field, creating the row-i copy from the index-1 template when needed.

The non-child attribute branch in `ConvertTablesToFields` has no such fallback today. When the parent template is missing, nothing is stored. The self-named copy is only made as a side effect of creating a new parent row field. For a parentless table that would mean the value is silently dropped. `ConvertFieldsToTables` would then read the self-named field and find the stale value. So when there is no parent name, this branch now writes the cell into the self-named field directly. It updates the row-i field if one exists, and otherwise clones the index-1 template with index i and adds it, matching how the other branches grow the collection. If even the self-named template is missing, nothing is written, which mirrors the untouched column on the other side.

An example: a table NXB with no parent relation has a column NXB_Text. The fields "NXB_Text" (table NXB, index 1) and "NXB" (table NXB, index 1) exist, and the latter's value is "abc", which differs from its default. Today `ConvertFieldsToTables` reaches the parent lookup for row 1 and throws before anything is written to NXB_Text. With the change, the parent lookup is skipped and the fallback finds "NXB" in NXB at index 1. Row 1's NXB_Text becomes "abc". Reading back a DataSet where that cell holds "xyz" currently throws in `ConvertTablesToFields`. Now it sets the value of field "NXB" in NXB at index 1 to "xyz".

A second case is a non-child attribute column in the same table, with two rows holding "p" and "q", where only the index-1 self-named field exists. Today the first row throws. Now row 1 overwrites the index-1 field with "p". Row 2 finds no index-2 field, so it adds a copy of the template with index 2 and value "q". A later `ConvertFieldsToTables` then writes "p" back through the attribute fallback, but row 2 has no index-2 field for the column itself, so that branch is never reached for row 2 and "q" is not written.

The new local in `ConvertTablesToFields` must not clash with the names already declared in nested blocks. The self-named write in the attribute branch therefore uses its own names, and its `tField` sits in a sibling block, not an enclosing one. The comments that describe the parent lookup, including the one that states the reliance on a parent relation, need updating so they mention the parentless case. Callers such as the document code that assigns a template's field list and runs either conversion keep the same signatures and results for every table that has a parent.

A test should build a DataSet with one parentless table carrying a "_Text" column and a non-child attribute column, and run both conversions. It should assert that no exception occurs and that values round-trip through the self-named field. It should also check that a related child table still reads and writes its field under the parent table, and that an unchanged parentless table still gets DBNull as before.

@@ -136,6 +136,9 @@
                 // Rows that were already accepted stay in Rows as Deleted (here or through a parent
                 // row) until the deletion is accepted, and the loop below would write into them.
                 table.AcceptChanges();
+                // The fields named after this table sit in its first parent table. A table with no
+                // parent relation has no such table, so its lookups use only the self-named field.
+                string parentTableName = table.ParentRelations.Count > 0 ? table.ParentRelations[0].ParentTable.TableName : null;
                 // Each parent table gets at least one row so the child rows added below have a row
                 // to point to. The grandparent relation's child table likewise gets a row, or else
                 // its first row's key columns are set to 0.
@@ -206,8 +209,8 @@
                             if (isChange == true)
                             {
                                 // The "<table>_Text" column gets its value from the field that is
-                                // named like the table inside the parent table, which relies on
-                                // the table having at least one parent relation.
+                                // named like the table inside the parent table, or inside the table
+                                // itself when the table has no parent relation.
                                 if (itemField.Name == table.TableName + "_Text")
                                 {
                                     // This only confirms that the table has an index-1 "_Text"
@@ -227,8 +230,11 @@
                                         {
                                             // The value's field is named after this table and sits
                                             // in the first parent table at index i. Row i of this
-                                            // table therefore gets the parent's i-th entry.
-                                            Field tmpField = this._oFields.GetField(table.TableName, table.ParentRelations[0].ParentTable.TableName, i);
+                                            // table therefore gets the parent's i-th entry. A table
+                                            // without a parent relation has no such entry and goes
+                                            // straight to the self-named fallback below.
+                                            Field tmpField = null;
+                                            if (parentTableName != null) tmpField = this._oFields.GetField(table.TableName, parentTableName, i);
                                             if (tmpField != null)
                                             {
                                                 if (("" + tmpField.Type).ToUpper() == "BYTE")
@@ -353,8 +359,10 @@
                                                     {
                                                         // This is the same parent lookup used for the
                                                         // "_Text" column. Row i of this table reads the i-th
-                                                        // field named after it in the first parent table.
-                                                        Field tmpField = this._oFields.GetField(table.TableName, table.ParentRelations[0].ParentTable.TableName, i);
+                                                        // field named after it in the first parent table, or
+                                                        // goes to the self-named field when there is no parent.
+                                                        Field tmpField = null;
+                                                        if (parentTableName != null) tmpField = this._oFields.GetField(table.TableName, parentTableName, i);
                                                         if (tmpField != null)
                                                         {
                                                             // This tests itemField's type, not tmpField's. The
@@ -460,6 +468,9 @@
                 if (table != null)
                 {
                     int columnCount = table.Columns.Count;
+                    // As when the tables are filled, a table with no parent relation keeps its
+                    // table-named values only in the self-named field.
+                    string parentTableName = table.ParentRelations.Count > 0 ? table.ParentRelations[0].ParentTable.TableName : null;
                     // Rows also holds rows marked deleted, and reading their values throws. The
                     // table should have no pending deletions when this runs.
                     int rowCount = table.Rows.Count;
@@ -487,11 +498,13 @@
                                     {
                                         // The index-1 field named after the table, in the first
                                         // parent table, serves as the template. The row-i lookup
-                                        // below finds or creates the field for this row.
-                                        itemField = this._oFields.GetField(table.TableName, table.ParentRelations[0].ParentTable.TableName, 1);
+                                        // below finds or creates the field for this row. A table
+                                        // with no parent relation has no template here and uses the
+                                        // self-named field further down.
+                                        itemField = parentTableName != null ? this._oFields.GetField(table.TableName, parentTableName, 1) : null;
                                         if (itemField != null)
                                         {
-                                            Field tmpField = this._oFields.GetField(table.TableName, table.ParentRelations[0].ParentTable.TableName, i);
+                                            Field tmpField = this._oFields.GetField(table.TableName, parentTableName, i);
                                             if (tmpField != null)
                                             {
                                                 if (itemField.IsChildTable == true)
@@ -586,11 +599,33 @@
                                                 // A non-child attribute is stored in the field named
                                                 // after this table inside the first parent table.
                                                 // This matches where the attribute branch of
-                                                // ConvertFieldsToTables reads it.
-                                                itemField = this._oFields.GetField(table.TableName, table.ParentRelations[0].ParentTable.TableName, 1);
+                                                // ConvertFieldsToTables reads it. A table with no
+                                                // parent relation stores the value only in the field
+                                                // named like the table inside itself, which is the
+                                                // fallback that branch reads.
+                                                if (parentTableName == null)
+                                                {
+                                                    Field selfField = this._oFields.GetField(this._oFields.TableName(tableIndex), this._oFields.TableName(tableIndex), 1);
+                                                    if (selfField != null)
+                                                    {
+                                                        Field selfRowField = this._oFields.GetField(this._oFields.TableName(tableIndex), this._oFields.TableName(tableIndex), i);
+                                                        if (selfRowField != null)
+                                                        {
+                                                            selfRowField.Value = table.Rows[i - 1][y].ToString();
+                                                        }
+                                                        else
+                                                        {
+                                                            Field tField = new Field(selfField);
+                                                            tField.Value = table.Rows[i - 1][y].ToString();
+                                                            tField.Index = i;
+                                                            this._oFields.Add(tField);
+                                                        }
+                                                    }
+                                                }
+                                                itemField = parentTableName != null ? this._oFields.GetField(table.TableName, parentTableName, 1) : null;
                                                 if (itemField != null)
                                                 {
-                                                    Field tmpField = this._oFields.GetField(table.TableName, table.ParentRelations[0].ParentTable.TableName, i);
+                                                    Field tmpField = this._oFields.GetField(table.TableName, parentTableName, i);
                                                     if (tmpField != null)
                                                     {
                                                         tmpField.Value = table.Rows[i - 1][y].ToString();
